The order panel shows the same order differently depending on what last drew it. After a change event the bid and ask are unformatted, the limit price gains a currency sign, the status loses the word "Order", Day orders show an expiration, and limit/stop visibility and order items can be stale. A full redraw leaves delta out and hides buttons the status allows. Price moves arriving with a change event never get tinted. Every route should give the same, current panel, with bid and ask as plain two-decimal numbers, so traders can trust it.

Three routes write to the labels of this panel: UpdateView for a full redraw, UpdatePrices for a price refresh, and _orderViewModel_OrderChanged for a change event. Each has its own list of labels and its own formats, and the lists have drifted apart. The reader of the panel sees whichever route ran last, which is why the display of one unchanged order can alter.

The clearest case is a Day order with status Working, an ask of 1.5 and a limit of 1.5. UpdateView writes "Working Order", "N/A" for the expiration, and in a US culture "$1.50" for the ask and "1.50" for the limit. When a change event arrives with the same values, the handler writes the bare status, the whole OrderExpiration value, the raw number 1.5 for the ask and "$1.50" for the limit. Nothing about the order has changed, yet four labels have. With one drawing routine both routes give "Working Order", "N/A", "1.50" and "1.50".

The handler has gaps as well as differences. It never touches the visibility of d_lblLimitPrice and d_lblStopPrice, so an order that changes from Limit to Stop keeps showing its limit price and keeps its stop price hidden. It also leaves d_stkOrderItemViews alone, so an item added to the order has no row until something calls UpdateView.

UpdateView has its own faults. It does not write d_lblDelta, as the comment in UpdatePrices admits, and it calls CollapseAllButtons without choosing buttons afterwards. The constructor hides that by calling SetButtons itself, but any later UpdateView on a Working order hides Delete and Park while leaving Modify in place. Choosing the buttons belongs in the full redraw, and then the constructor has no need to do it separately.

I considered having the handler simply call UpdateView. It would be short, but it would discard every OrderItemView on each event, and those rows hold what CalculateGreeks and UpdatePrices last gave them. The spread view calls CalculateGreeks across its order views, so probably nothing would refill the rows straight away. It would also reset the prices that tinting compares against, which is the other thing I want to mend.

So I split the drawing by concern instead. DrawHeader covers the labels and uses DrawPrices for bid, ask, equity and delta, and DrawLimitAndStopPrices for the two order prices and their visibility. UpdateView and the handler both call DrawHeader, and UpdatePrices calls only DrawPrices, since a price refresh has no reason to rewrite the symbol or the duration. A label then has exactly one place where its format is decided.

For bid and ask I have to pick one format out of three. The refresh already uses "#.00", and that is the text the panel settles on once prices begin to move, so it is the least surprising choice. The cost is that a freshly built panel shows "1.50" instead of "$1.50", and 0.5 appears as ".50". The limit price stays "#.00" as in the full redraw, while equity, cost and the stop price keep the currency format, on which the routes already agree.

The tint depends on label text today. UpdatePrices passes d_lblAsk.Content to OrderItemView.ComparePrices along with the new price, so the label serves both as display and as memory of the previous price. Whoever writes the label last therefore changes what the next refresh compares with. Suppose the label shows 1.50, a change event brings 1.75, and the next refresh also finds 1.75. The handler has already put 1.75 in the label, the comparison comes out equal, and the ask turns white although it rose.

Keeping the comparison values in _lastAsk and _lastBid separates the two jobs. They are set by a full redraw and at the end of a refresh, and the handler does not move them. In the same sequence _lastAsk is still "1.50" when the refresh runs, so "1.50" against "1.75" gives light green, and only then does 1.75 become the value to compare with. It holds up too if the view model raises its change event from inside its own UpdatePrices, because the handler can redraw the labels without spoiling the comparison.

I keep those values as strings in the quote format and keep using ComparePrices. It means the rounding to two decimals stays part of the comparison, so a move from 1.501 to 1.502 still counts as no move. It also means ComparePrices always receives two strings of the same shape. Today the first refresh after a full redraw hands it "$1.50", and whether it copes with a currency sign would have to be checked; after this the question does not arise from here.

I leave the colour alone in the handler. If the handler tinted as well, a status change with no price movement, arriving just after a green refresh, would compare equal and wipe the green to white. The colour describes the last refresh, so between refreshes the text may be newer than the tint, and the next refresh settles it.

For the items, the handler rebuilds rows only when the order holds different OrderItem instances, or the same ones in another order, than those last drawn. Identity is the right test here because each row wraps one particular instance. If an item's own fields change in place, its row stays, and whether that row follows the change is a matter for OrderItemView and should be checked there. When the rows are rebuilt the new ones start without calculated greeks, exactly as after a full redraw today. An ordinary price event finds the same instances, so it never clears the panel, which also matters if one is raised while UpdatePrices is walking the rows.

The hiding of buttons is currently written out twice, with four buttons in CollapseAllButtons and seven in SetButtons. Once UpdateView goes through SetButtons, the short list has no purpose of its own, so CollapseAllButtons takes all seven and SetButtons starts by calling it. The choice per status does not change. I also leave the subscription in the constructor as it is: a null view model still fails there, and following a replaced view model's events is a separate question.

Tests should pin the agreement between routes: draw an order, raise a change event with identical values, and expect every label text and visibility to be the same. Then change the type from Limit to StopLimit through an event and expect both prices visible; add an item and expect one more row; raise an event without item changes and expect the same row objects. For tinting, 1.50 followed by an event at 1.75 and a refresh at 1.75 should give light green, and a second refresh at 1.75 white. Last, calling UpdateView again on a Working order should leave Delete, Modify and Park visible, with delta filled in.

@@ -2,15 +2,17 @@
  * Shows one order from an OrderNewViewModel as a collapsible panel: header labels for the order's
  * fields, plus one OrderItemView per order item in a stack panel. The constructor assigns the view
  * model, which draws everything through UpdateView. It then subscribes to the model's change
- * event, picks the buttons for the order's status and starts the panel collapsed. UpdatePrices
- * refreshes the model and every child item view, then tints the Bid and Ask labels by how the
- * price moved. Button clicks forward to view-model methods, and the overlay checkbox raises
- * AnalyzerOverlayClicked.
+ * event and starts the panel collapsed. Full redraws, price refreshes and change events all write
+ * the labels through the same Draw methods, so an order looks the same whichever of them ran
+ * last. UpdatePrices refreshes the model and every child item view, then tints the Bid and Ask
+ * labels by how the price moved since the last refresh or full redraw. Button clicks forward to
+ * view-model methods, and the overlay checkbox raises AnalyzerOverlayClicked.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ValreNex.OptionNavigator.Models.MarketInterfaces;
 using ValreNex.OptionNavigator.Models.MarketClasses.Options;
 using ValreNex.OptionNavigator.CoreResources;
@@ -35,6 +37,24 @@
         private OrderNewViewModel _orderViewModel;
 
         /// <summary>
+        /// Format of the Bid and Ask labels and of the prices kept for comparison. It drops a
+        /// leading zero, so 0.5 shows as ".50".
+        /// </summary>
+        private const string QuoteFormat = "#.00";
+
+        /// <summary>
+        /// The prices the next UpdatePrices compares against, in QuoteFormat. They are kept apart
+        /// from the labels so that a change event can redraw a label without losing the move.
+        /// </summary>
+        private string _lastAsk;
+        private string _lastBid;
+
+        /// <summary>
+        /// The order items that currently have a row in the panel, in row order.
+        /// </summary>
+        private readonly List<OrderItem> _drawnOrderItems = new List<OrderItem>();
+
+        /// <summary>
         /// InitializeComponent must come first because assigning the view model calls UpdateView,
         /// which writes to the named controls. A null argument leaves the field null, so the
         /// subscription on the next lines would throw.
@@ -46,7 +66,6 @@
             // UpdateView.
             OrderNewViewModel = orderViewModel;
             OrderNewViewModel.OrderViewModelChanged += _orderViewModel_OrderChanged;
-            SetButtons();
             Collapse();
         }
 
@@ -103,6 +122,9 @@
 
         private void CollapseAllButtons()
         {
+            d_cmdExit.Visibility = Visibility.Collapsed;
+            d_cmdModify.Visibility = Visibility.Collapsed;
+            d_cmdSubmit.Visibility = Visibility.Collapsed;
             d_cmdSave.Visibility = Visibility.Collapsed;
             d_cmdDelete.Visibility = Visibility.Collapsed;
             d_cmdParkOrder.Visibility = Visibility.Collapsed;
@@ -125,10 +147,24 @@
         }
 
         /// <summary>
-        /// Does a full redraw of every header label, the limit and stop visibility and the child
-        /// item views.
+        /// Does a full redraw of every header label, the limit and stop visibility, the buttons
+        /// and the child item views. The prices drawn here are the ones the next UpdatePrices
+        /// compares against.
         /// </summary>
         public void UpdateView()
+        {
+            DrawHeader();
+            RememberPrices();
+            SetButtons();
+            DrawOrderItems();
+            ColorOrderViewByStatus();
+        }
+
+        /// <summary>
+        /// Writes every header label from the view model. Both the full redraw and the change
+        /// handler come through here, so they cannot differ in format.
+        /// </summary>
+        private void DrawHeader()
         {
             d_lblSymbol.Content = OrderNewViewModel.BaseName;
             d_lblStatus.Content = OrderNewViewModel.Status + " Order";
@@ -143,8 +179,16 @@
                 d_lblOrderExpiration.Content = OrderNewViewModel.Order.OrderExpiration.ToShortDateString();
             }
             d_lblQuantity.Content = OrderNewViewModel.Quantity;
-            d_lblEquity.Content = OrderNewViewModel.OpenEquity.ToString("C");
             d_lblcost.Content = OrderNewViewModel.CostBasis.ToString("C");
+            DrawPrices();
+            DrawLimitAndStopPrices();
+        }
+
+        /// <summary>
+        /// Writes the order's own prices and shows only those that its type uses.
+        /// </summary>
+        private void DrawLimitAndStopPrices()
+        {
             // The "#.00" format drops a leading zero, so 0.5 shows as ".50" and 0 shows as ".00".
             d_lblLimitPrice.Content = OrderNewViewModel.LimitPrice.ToString("#.00");
             d_lblStopPrice.Content = OrderNewViewModel.StopPrice.ToString("C");
@@ -169,17 +213,79 @@
                     d_lblStopPrice.Visibility = Visibility.Collapsed;
                     break;
             }
-            d_lblAsk.Content = OrderNewViewModel.Ask.ToString("C");
-            d_lblBid.Content = OrderNewViewModel.Bid.ToString("C");
-            CollapseAllButtons();
-            // The old item views are thrown away and rebuilt, each with a new OrderItemViewModel
-            // wrapping the order item.
+        }
+
+        /// <summary>
+        /// Writes the labels that move with the market. The tint is left alone, because only
+        /// UpdatePrices decides it.
+        /// </summary>
+        private void DrawPrices()
+        {
+            d_lblAsk.Content = OrderNewViewModel.Ask.ToString(QuoteFormat);
+            d_lblBid.Content = OrderNewViewModel.Bid.ToString(QuoteFormat);
+            d_lblEquity.Content = OrderNewViewModel.OpenEquity.ToString("C");
+            d_lblDelta.Content = OrderNewViewModel.Delta.ToString("#.00");
+        }
+
+        /// <summary>
+        /// Makes the current Bid and Ask the prices that the next UpdatePrices compares against.
+        /// </summary>
+        private void RememberPrices()
+        {
+            _lastAsk = OrderNewViewModel.Ask.ToString(QuoteFormat);
+            _lastBid = OrderNewViewModel.Bid.ToString(QuoteFormat);
+        }
+
+        /// <summary>
+        /// Green for a price that rose, pink for one that fell and white for one that stayed. For
+        /// example, "1.50" against "1.75" gives green.
+        /// </summary>
+        private static Brush GetMovementBrush(string oldPrice, string newPrice)
+        {
+            if (OrderItemView.ComparePrices(oldPrice, newPrice) < 0)
+            {
+                return new SolidColorBrush(Colors.LightGreen);
+            }
+            if (OrderItemView.ComparePrices(oldPrice, newPrice) > 0)
+            {
+                return new SolidColorBrush(Colors.LightPink);
+            }
+            return new SolidColorBrush(Colors.White);
+        }
+
+        /// <summary>
+        /// The old item views are thrown away and rebuilt, each with a new OrderItemViewModel
+        /// wrapping the order item.
+        /// </summary>
+        private void DrawOrderItems()
+        {
+            _drawnOrderItems.Clear();
             d_stkOrderItemViews.Children.Clear();
             foreach (OrderItem orderItem in OrderNewViewModel.Order.OrderItems)
             {
+                _drawnOrderItems.Add(orderItem);
                 d_stkOrderItemViews.Children.Add(new OrderItemView(new OrderItemViewModel(orderItem)));
             }
-            ColorOrderViewByStatus();
+        }
+
+        /// <summary>
+        /// True when the order no longer holds exactly the items that have rows, in the same
+        /// order. Items are compared by identity, because each row wraps one instance.
+        /// </summary>
+        private bool OrderItemsChanged()
+        {
+            int index = 0;
+            foreach (OrderItem orderItem in OrderNewViewModel.Order.OrderItems)
+            {
+                if (index >= _drawnOrderItems.Count
+                    || !object.ReferenceEquals(_drawnOrderItems[index], orderItem))
+                {
+                    return true;
+                }
+                index++;
+            }
+            // Fewer items than rows means that some were removed from the end.
+            return index != _drawnOrderItems.Count;
         }
 
         /// <summary>
@@ -195,21 +301,15 @@
         }
 
         /// <summary>
-        /// Also runs after every change event, so the buttons follow the order's status as it
-        /// changes.
+        /// Runs in every full redraw and after every change event, so the buttons follow the
+        /// order's status as it changes.
         /// </summary>
         private void SetButtons()
         {
             // Every button is hidden first, then only those that fit the status are shown. Working
             // orders get Delete, Modify and Park. Parked orders get Delete, Modify and Submit. Any
             // other status shows no buttons.
-            d_cmdCancelEdits.Visibility = Visibility.Collapsed;
-            d_cmdDelete.Visibility = Visibility.Collapsed;
-            d_cmdExit.Visibility = Visibility.Collapsed;
-            d_cmdModify.Visibility = Visibility.Collapsed;
-            d_cmdParkOrder.Visibility = Visibility.Collapsed;
-            d_cmdSave.Visibility = Visibility.Collapsed;
-            d_cmdSubmit.Visibility = Visibility.Collapsed;
+            CollapseAllButtons();
             switch (OrderNewViewModel.Order.Status)
             {
                 case OrderStatus.Working:
@@ -236,41 +336,14 @@
             {
                 orderItemView.UpdatePrices();
             }
-            // The old label text is compared, as a number, with the new price formatted the same
-            // way. If the old price is lower the label turns green, if it is higher it turns
-            // pink, and if they are equal it turns white. For example, "1.50" against "1.75" gives
-            // green. The comparison must run before the label is overwritten.
-            if (OrderItemView.ComparePrices(d_lblAsk.Content.ToString(), OrderNewViewModel.Ask.ToString("#.00")) < 0)
-            {
-                d_lblAsk.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGreen);
-            }
-            else if (OrderItemView.ComparePrices(d_lblAsk.Content.ToString(), OrderNewViewModel.Ask.ToString("#.00")) > 0)
-            {
-                d_lblAsk.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightPink);
-            }
-            else
-            {
-                d_lblAsk.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-            }
-            if (OrderItemView.ComparePrices(d_lblBid.Content.ToString(), OrderNewViewModel.Bid.ToString("#.00")) < 0)
-            {
-                d_lblBid.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGreen);
-            }
-            else if (OrderItemView.ComparePrices(d_lblBid.Content.ToString(), OrderNewViewModel.Bid.ToString("#.00")) > 0)
-            {
-                d_lblBid.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightPink);
-            }
-            else
-            {
-                d_lblBid.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-            }
-            // Labels are overwritten only after both comparisons, so the next call compares
+            // The comparison uses the remembered prices, not the label text, because a change
+            // event may have redrawn the labels since the last refresh.
+            d_lblAsk.Foreground = GetMovementBrush(_lastAsk, OrderNewViewModel.Ask.ToString(QuoteFormat));
+            d_lblBid.Foreground = GetMovementBrush(_lastBid, OrderNewViewModel.Bid.ToString(QuoteFormat));
+            DrawPrices();
+            // The prices are remembered only after both comparisons, so the next call compares
             // against these values.
-            d_lblBid.Content = OrderNewViewModel.Bid.ToString("#.00");
-            d_lblAsk.Content = OrderNewViewModel.Ask.ToString("#.00");
-            d_lblEquity.Content = OrderNewViewModel.OpenEquity.ToString("C");
-            // Delta is shown here and in the change handler but not by UpdateView.
-            d_lblDelta.Content = OrderNewViewModel.Delta.ToString("#.00");
+            RememberPrices();
 
 
 
@@ -278,28 +351,20 @@
 
         #region event handlers
         /// <summary>
-        /// Replaces the field directly, which skips the setter and UpdateView. The order items are
-        /// not rebuilt and the visibility of the limit and stop labels is not changed. Only the
-        /// labels listed here and the buttons are refreshed.
+        /// Replaces the field directly, which skips the setter and UpdateView. The header and the
+        /// buttons are redrawn on every event. The remembered prices are not moved, so a price
+        /// that changes here is still tinted by the next UpdatePrices.
         /// </summary>
         void _orderViewModel_OrderChanged(object sender, DoubleArgEvent<EventType, OrderNewViewModel> e)
         {
             _orderViewModel = e.ArgumentV;
-            // Bid and Ask are written as raw numbers here, without the formatting that UpdateView
-            // and UpdatePrices apply.
-            d_lblAsk.Content = _orderViewModel.Ask;
-            d_lblBid.Content = _orderViewModel.Bid;
-            d_lblcost.Content = _orderViewModel.CostBasis.ToString("C");
-            d_lblDelta.Content = OrderNewViewModel.Delta.ToString("#.00");
-            d_lblDuration.Content = _orderViewModel.Duration;
-            d_lblEquity.Content = _orderViewModel.OpenEquity.ToString("C");
-            d_lblLimitPrice.Content = _orderViewModel.LimitPrice.ToString("C");
-            // The expiration is shown as the full value, even for Day orders, unlike the N/A rule
-            // in UpdateView.
-            d_lblOrderExpiration.Content = _orderViewModel.Order.OrderExpiration;
-            d_lblQuantity.Content = _orderViewModel.Quantity;
-            d_lblStatus.Content = _orderViewModel.Status;
-            d_lblStopPrice.Content = _orderViewModel.StopPrice.ToString("C");
+            DrawHeader();
+            // The rows are rebuilt only when the order holds different items, because new rows
+            // lose the prices and greeks already worked out for the old ones.
+            if (OrderItemsChanged())
+            {
+                DrawOrderItems();
+            }
             SetButtons();
         }
 
